TryNotifyCollectibleTouch and NotifyCollectibleProjectileHit each carry their own copy of the same search for the active collectible on a block, with the phase rules buried inside the loop. The two searches have to agree, yet nothing makes them, and it is hard to see which phases absorb, ignore or trigger on each kind of contact.

Please restructure this so the search exists once and the phase rules for touches and for projectile hits can each be read on their own. Both methods must keep their signatures, return values and triggering behaviour exactly as they are.

TryNotifyCollectibleTouch and NotifyCollectibleProjectileHit do the same job twice. Each walks _places.FromLastPlace, skips a place that is inactive or on another block, skips a place whose behaviour is not a CollectibleObject, and then switches on item.Phase. The first thirteen or so lines of the two bodies differ only in the signature. What is really different is the switch, and that is the part a reader wants to see.

The rule that matters most is the one that is easiest to miss. In both methods every arm of the switch returns, including the default, so the first active collectible on the block ends the search whatever its phase. The comment on the hit method even says "as with touches", which is an admission that the two loops are meant to stay in step. Today that agreement is kept by hand: somebody who turns one default arm into a continue changes one contact and not the other, and nothing in the code objects.

The outcomes are also spelled indirectly. For a touch there are three of them: absorb it (return true without calling Trigger), trigger (call Trigger and return true), or ignore it (return false). Two of those share a return value, so the difference between absorbing and triggering shows only in whether Trigger stands above the return. For a hit there are two, trigger and ignore, and both are a bare return. I want those outcomes to have names.

So I split the work along its natural line. One private method, ReactAt, owns the walk, the filter, the stop at the first match and the call to Trigger. Two small static functions, ReactionToTouch and ReactionToProjectileHit, map a CollectiblePhase to a CollectibleReaction, which is Ignore, Absorb or Trigger. The two public methods then say only which rule applies and, for touches, how the reaction becomes a bool.

The obvious smaller step is a helper that finds the item and returns it, leaving the switches where they are. I decide against it for two reasons. It needs a "nothing found" result, so each caller gains a check before its switch, and Trigger would still be called from two places with the absorb case still implied by a return value. Having ReactAt answer with a reaction makes "no collectible here" and "a collectible that does not care" the same Ignore, which is exactly how the present touch method treats them: both come out as false.

Another option is a single table keyed by phase that holds the touch and hit reactions side by side. It looks tidy, but most phases matter to only one kind of contact. Visible and VisibleTouched are named only in the touch switch, ChozoOrb and ShotBlock only in the hit switch, so half of such a table would be filler. Two functions with a discard arm state only what each contact responds to, and they keep today's default for any phase that is not named.

Take a block whose first active collectible is in ChozoOrb. At present a touch matches no named case, reaches the default and returns false, while a projectile hit matches and calls Trigger. Afterwards ReactionToTouch gives Ignore for ChozoOrb, so the comparison with Ignore yields false and Trigger is not called; ReactionToProjectileHit gives Trigger, ReactAt calls item.Trigger() once, and the hit method discards the result.

Now take the same block with the item in AwaitingMessage. At present a touch returns true and does not trigger, and a hit falls to the default and does nothing. Afterwards the touch maps to Absorb, which is not Ignore, so the method returns true, and ReactAt calls Trigger only for the Trigger reaction, so nothing fires. The hit maps to Ignore and has no effect. This is the case that would break if I reduced the reaction to a plain bool, because true would then have to mean both "triggered" and "swallowed".

The case most worth protecting is two active collectibles on one block. Suppose the walk meets one in ChozoOrb first and one in Visible after it. A touch today returns false from the default arm and never reaches the Visible item. ReactAt returns the reaction of the first match unconditionally, Ignore included, so the answer is still false and the second item is still left alone. It would be tempting to carry on past an Ignore, but that would be a change in what the player can pick up, and it is not wanted here.

The filter keeps its order too. ReactAt tests place.Active and then place.Block before it looks at the behaviour, and it skips a behaviour that is not a CollectibleObject, so another kind of room object on the same block does not hide a collectible further along the walk. The phase is read once, before Trigger runs. That matters because Trigger probably moves the item to another phase, and the touch result has to reflect the phase the item was in when it was touched. Trigger is also still called while the walk is open, and the method returns straight after it, just as both loops do now.

Passing the rule in as a Func costs very little. Both rules are static methods, so there is no captured state, and I expect the language version in use to cache the delegate for a static method group, though that depends on the project settings. Func comes from System, which the language's standard library provides, so there is nothing new to depend on. ReactAt loops directly over FromLastPlace instead of going through a lazy sequence, which keeps the cost of a contact about where it is.

Callers see no difference. NotifyCollectibleProjectileHit is called from the shootable table, projectile motion, projectile terrain collision and the bomb system, always as a statement with a block position, and it stays a public void method taking Position16<RoomBlocks>. TryNotifyCollectibleTouch stays public and still returns a bool. The reaction type is private and nested, so nobody outside can come to rely on it.

The comments above the two methods remain true, because they describe the stop at the first collectible and the phase groups, not the loops. The overview at the top says only that contacts are routed to the active collectible on the block. I extend that sentence to say its phase decides between absorbing, ignoring and triggering, since that is now the shape of the code, and ReactAt gets its own comment stating the stopping rule.

Tests should pin down the full phase table for both contacts, checking the returned bool and whether the item was triggered: the three absorbing phases, the four that trigger on touch, the six that trigger on a hit, and at least one unnamed phase for each. Beyond that I would want the two-collectible block described above, an inactive collectible ahead of an active one, a place with some other behaviour on the same block, and an empty block, where a touch returns false and a hit does nothing. All of these should hold before the restructuring as well as after it, which makes them a fair check that it keeps its promise.

@@ -1,7 +1,8 @@
 /*
  * Manages permanent pickups that live as room objects. Setup gives each one its collision, its
  * graphics source and a starting phase that depends on whether it was already collected. Samus
- * touches and projectile hits are routed to the active collectible on the given block. Acquiring
+ * touches and projectile hits are routed to the active collectible on the given block, and its
+ * phase decides whether it absorbs, ignores or triggers on the contact. Acquiring
  * an item records it, applies its grant, queues a fanfare and parks it in a first-in, first-out
  * queue. Each later call to CompleteCollectibleMessage pops the oldest entry, resumes that item
  * and may start the lava rising.
@@ -87,73 +88,32 @@
     /// or deletion absorb the touch without triggering. Visible phases trigger the item. Any other
     /// phase, such as ChozoOrb, returns false without checking later places.
     /// </summary>
-    public bool TryNotifyCollectibleTouch(Position16<RoomBlocks> block)
-    {
-        foreach (var place in _places.FromLastPlace)
-        {
-            if (!place.Active || place.Block != block)
-            {
-                continue;
-            }
-
-            if (place.Behaviour is not CollectibleObject item)
-            {
-                continue;
-            }
-
-            switch (item.Phase)
-            {
-                case CollectiblePhase.AwaitingMessage:
-                case CollectiblePhase.ResumeAfterMessage:
-                case CollectiblePhase.EmptyAwaitingDelete:
-                    return true;
-                case CollectiblePhase.Visible:
-                case CollectiblePhase.VisibleTouched:
-                case CollectiblePhase.ShotBlockVisible:
-                case CollectiblePhase.ShotBlockVisibleTouched:
-                    item.Trigger();
-                    return true;
-                default:
-                    return false;
-            }
-        }
-
-        return false;
-    }
+    public bool TryNotifyCollectibleTouch(Position16<RoomBlocks> block) =>
+        ReactAt(block, ReactionToTouch) != CollectibleReaction.Ignore;
+
+    private static CollectibleReaction ReactionToTouch(CollectiblePhase phase) => phase switch
+    {
+        CollectiblePhase.AwaitingMessage or CollectiblePhase.ResumeAfterMessage
+            or CollectiblePhase.EmptyAwaitingDelete => CollectibleReaction.Absorb,
+        CollectiblePhase.Visible or CollectiblePhase.VisibleTouched
+            or CollectiblePhase.ShotBlockVisible or CollectiblePhase.ShotBlockVisibleTouched => CollectibleReaction.Trigger,
+        _ => CollectibleReaction.Ignore
+    };
 
     /// <summary>
     /// Only orb and shot-block phases react to a hit; as with touches, the first active collectible
     /// on the block ends the search whatever its phase.
     /// </summary>
-    public void NotifyCollectibleProjectileHit(Position16<RoomBlocks> block)
-    {
-        foreach (var place in _places.FromLastPlace)
-        {
-            if (!place.Active || place.Block != block)
-            {
-                continue;
-            }
-
-            if (place.Behaviour is not CollectibleObject item)
-            {
-                continue;
-            }
-
-            switch (item.Phase)
-            {
-                case CollectiblePhase.ChozoOrb:
-                case CollectiblePhase.ChozoOrbShot:
-                case CollectiblePhase.ShotBlockShot:
-                case CollectiblePhase.CollectedShotBlockShot:
-                case CollectiblePhase.CollectedShotBlock:
-                case CollectiblePhase.ShotBlock:
-                    item.Trigger();
-                    return;
-                default:
-                    return;
-            }
-        }
-    }
+    public void NotifyCollectibleProjectileHit(Position16<RoomBlocks> block) =>
+        ReactAt(block, ReactionToProjectileHit);
+
+    private static CollectibleReaction ReactionToProjectileHit(CollectiblePhase phase) => phase switch
+    {
+        CollectiblePhase.ChozoOrb or CollectiblePhase.ChozoOrbShot
+            or CollectiblePhase.ShotBlock or CollectiblePhase.ShotBlockShot
+            or CollectiblePhase.CollectedShotBlock or CollectiblePhase.CollectedShotBlockShot => CollectibleReaction.Trigger,
+        _ => CollectibleReaction.Ignore
+    };
 
     internal void SetupCollectible(
         RoomObjectRoom room,
@@ -220,8 +180,46 @@
             definition.LavaRisingPlacements.Contains(item.Presentation)));
     }
 
+    /// <summary>
+    /// Applies a contact to the first active collectible on the block and reports its reaction.
+    /// That collectible ends the search even when it ignores the contact; a block without one
+    /// also reports Ignore.
+    /// </summary>
+    private CollectibleReaction ReactAt(
+        Position16<RoomBlocks> block,
+        Func<CollectiblePhase, CollectibleReaction> reactionTo)
+    {
+        foreach (var place in _places.FromLastPlace)
+        {
+            if (!place.Active || place.Block != block || place.Behaviour is not CollectibleObject item)
+            {
+                continue;
+            }
+
+            var reaction = reactionTo(item.Phase);
+            if (reaction == CollectibleReaction.Trigger)
+            {
+                item.Trigger();
+            }
+
+            return reaction;
+        }
+
+        return CollectibleReaction.Ignore;
+    }
+
     private readonly partial record struct AwaitingPickup(
         RoomObjectPlace Place,
         CollectibleObject Item,
         bool RaisesLava);
+
+    /// <summary>
+    /// Absorb takes the contact without triggering the item; Ignore leaves it unhandled.
+    /// </summary>
+    private enum CollectibleReaction
+    {
+        Ignore,
+        Absorb,
+        Trigger
+    }
 }
